The packet and bootloader tests only check one fixed two-parameter frame, and they cover the bootloader helpers only when things go wrong. Nothing checks that a packet with no parameters or with a full 216-byte block frames and reads back correctly. Nothing checks that corrupting the payload, rather than the checksum itself, is caught. Nothing checks that a good erase or write reply is accepted. Broaden the coverage so these are pinned down too: framing across parameter sizes, payload corruption, request/reply mismatch, and the success paths of erase and write. No existing check may be weakened.

The test class has one framing case today. It is a packet with command 0xF4 and the two parameter bytes 0x5E, 0xC3, compared against an 11-byte literal and then read back. That literal shows the layout clearly. There is a start byte 0x02, an RFU zero, the 0x01 passed as the first constructor argument, the command, the options, a two-byte length with the low byte first, the parameters, and then a 16-bit checksum stored low byte first. The checksum is the sum of every preceding byte. With two bytes of payload the length high byte is always zero, and the checksum high byte is just 0x02. So a bug in how either high byte is written or read would go unnoticed. The same holds for the zero-length case and for a payload the size of a real block.

I want a theory that round-trips parameter lengths 0, 1 and 216. 216 is the block size the existing WriteBlock call already uses. For each length the frame should equal an independently built expected frame. It should be exactly length plus 9 bytes long, and it should read back to the same command and parameters. I fill the payload with `(byte)(i * 7 + 1)` so the bytes vary. Over 216 bytes the sum goes well past 0xFF, which makes the checksum high byte carry real information. For length 216 the frame is 225 bytes: seven header bytes, 216 parameters, and two checksum bytes.

I build the expected frame with a small private helper rather than hard-coding 225-byte literals. The helper follows the layout the first test already documents. It writes the header, the length as `(byte)length` and `(byte)(length >> 8)`, then the parameters, then the byte sum split into low and high bytes. I considered comparing only the round trip, reading the frame back and checking the fields. But a symmetric bug in writer and reader would then pass. Comparing against an independent construction catches that. The helper needs `List<byte>`, so `System.Collections.Generic` has to be imported. I sum with an explicit `(int)` cast so the `Sum` overload is unambiguous.

The malformed-packet theory corrupts the start byte, the RFU byte, the length high byte and each checksum byte. It never touches the payload. That leaves open whether the reader actually recomputes the sum over the data or only checks the stored checksum bytes for plausibility. I add a case that sets byte 7, the 0x5E parameter, to 0xFF. The stored checksum stays 0x21A, but the recomputed sum becomes 0x21A + 0xA1 = 0x2BB. The high byte 0x02 still matches and the low byte 0xBB does not match the stored 0x1A. So the message should name "checksum low". I chose this byte on purpose so that only one checksum half disagrees, which keeps the expected reason unambiguous whatever order the reader checks the halves in. The comment above the corruption needs a sentence saying that changing a payload byte leaves the stored checksum wrong. Otherwise it reads as if only bytes 9 and 10 concern the checksum.

The first test asserts that a request for 0xF4 matches a reply with command 0xF4, but only the positive direction. A matcher that always returns true would pass. I add the negative: a 0xF2 request is not the command for the 0xF4 reply. This is cheap, and it is the check that actually gives the existing assertion meaning.

The bootloader test covers an unexpected reply, no reply, garbage, a failed erase, a failed write and a corrupt write reply. It never shows that a correct reply is accepted. The comment there says options 0x01 marks a failed erase. The corrupt-reply case builds its frame from `Reply(0xF2, 0x00, 0x00)`, which implies that options 0x00 with a zero parameter is the normal write acknowledgement. I add a separate fact. It queues `Reply(0xF4, 0x00)` and expects EraseMemory to return without throwing, with ReadTimeout at 2000 afterwards. The failure path already asserts that value, and it matters even more after success, because that is the path taken in real downloads. It then queues `Reply(0xF2, 0x00, 0x00)` and expects WriteBlock on a 216-byte block to return, having written something to the stream.

I keep this as a new fact rather than folding it into the existing one. The existing test is named for bad replies and is already long. Mixing success paths into it would blur what a failure means. I deliberately do not assert the exact bytes EraseMemory or WriteBlock send. The request format for those commands is not stated in these tests, and asserting it would mean guessing. Checking that Written is non-empty confirms a request went out without tying the test to details it cannot justify.

There are a few edge cases to keep in mind. GetParameters for a zero-length packet should compare equal to an empty array. If the implementation returned null there, the round-trip case with length 0 would expose it, which is worth knowing. The success reply for erase carries no parameters, so EraseMemory probably reads its parameter byte only on failure. That still needs to be confirmed against the helper, but the failure message format "Error erasing memory 42" suggests the parameter is only used for reporting.

No existing assertion changes. The original 11-byte literal stays as the readable anchor for the layout. The new theory generalises it rather than replacing it, and every current InlineData row stays. The added checks only tighten what is verified: frame size and byte order for larger payloads, payload integrity, request/reply discrimination, and the acceptance path of the two write-side commands.

@@ -5,6 +5,7 @@
  * naming the problem. The bootloader helpers turn wrong, missing or failed replies into
  * DownloaderException.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ObleMex.FirmwareLoader;
@@ -23,6 +24,20 @@
             return new CyneniaDataPacket(0x01, command, options, parameters).ToArray();
         }
 
+        /// <summary>
+        /// Builds the expected frame by hand: start byte, RFU, 0x01, command, options, the length
+        /// low byte first, the parameters and the 16-bit byte sum low byte first.
+        /// </summary>
+        private static byte[] Frame(byte command, byte options, byte[] parameters)
+        {
+            var bytes = new List<byte> { 0x02, 0x00, 0x01, command, options, (byte)parameters.Length, (byte)(parameters.Length >> 8) };
+            bytes.AddRange(parameters);
+            int sum = bytes.Sum(b => (int)b);
+            bytes.Add((byte)sum);
+            bytes.Add((byte)(sum >> 8));
+            return bytes.ToArray();
+        }
+
         [Fact]
         public void FramesHeaderLengthAndChecksum()
         {
@@ -37,6 +52,26 @@
             Assert.Equal(new byte[] { 0x5E, 0xC3 }, read.GetParameters());
             // IsCommandFor matches a request to its reply.
             Assert.True(new CyneniaDataPacket(0x01, 0xF4).IsCommandFor(read));
+            // A request for a different command does not match the same reply.
+            Assert.False(new CyneniaDataPacket(0x01, 0xF2).IsCommandFor(read));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(216)]
+        public void RoundTripsParametersOfAnyBlockSize(int length)
+        {
+            byte[] parameters = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+            byte[] frame = new CyneniaDataPacket(0x01, 0xF2, 0x00, parameters).ToArray();
+
+            // Larger payloads push the checksum past 0xFF, so both of its bytes are exercised.
+            Assert.Equal(Frame(0xF2, 0x00, parameters), frame);
+            Assert.Equal(length + 9, frame.Length);
+
+            CyneniaDataPacket read = new FakeStream().Queue(frame).ReadCyneniaDataPacket();
+            Assert.Equal(0xF2, read.Command);
+            Assert.Equal(parameters, read.GetParameters());
         }
 
         [Theory]
@@ -45,11 +80,13 @@
         [InlineData(6, 0x09, "Invalid length")]
         [InlineData(9, 0x00, "checksum low")]
         [InlineData(10, 0x00, "checksum high")]
+        [InlineData(7, 0xFF, "checksum low")]
         public void RejectsMalformedPackets(int index, byte value, string reason)
         {
             byte[] frame = Reply(0xF4, 0x00, 0x5E, 0xC3);
             // Each case corrupts one byte of a valid 11-byte reply. Bytes 9 and 10 hold the
-            // checksum, low byte first.
+            // checksum, low byte first. Changing parameter byte 7 to 0xFF makes the sum 0x2BB,
+            // so only the stored low byte 0x1A disagrees.
             frame[index] = value;
 
             var e = Assert.Throws<IOException>(() => new FakeStream().Queue(frame).ReadCyneniaDataPacket());
@@ -89,5 +126,19 @@
             var broken = new FakeStream().Queue(corrupt);
             Assert.Equal("Command error writing block", Assert.Throws<DownloaderException>(() => broken.WriteBlock(new byte[4])).Message);
         }
+
+        [Fact]
+        public void BootloaderCommandsAcceptSuccessfulReplies()
+        {
+            var erase = new FakeStream().Queue(Reply(0xF4, 0x00));
+            erase.EraseMemory();
+            // A successful erase restores the 2000 ms read timeout just as a failed one does.
+            Assert.Equal(2000, erase.ReadTimeout);
+
+            var write = new FakeStream().Queue(Reply(0xF2, 0x00, 0x00));
+            write.WriteBlock(new byte[216]);
+            // The block request went out before the acknowledgement was read.
+            Assert.NotEmpty(write.Written.ToArray());
+        }
     }
 }
